Main does all of its work in one long block. It splits the browser command into an executable and its arguments. Further down it turns the executable path into the process name that it waits on. Both rules are fiddly string handling: quoted versus unquoted commands, and paths with or without a dot in the file name. Both sit between registry access and process launching, so neither can be read or checked without starting a browser. Please move these two rules out of Main into their own small units, and keep the behaviour exactly as it is today.

Main currently takes the browser command either from the second argument or from the registry. It then uses the quoted/unquoted logic to overwrite `browser` and `arguments` in place. Later, inside the fast-exit branch, it takes `browser` apart again with `LastIndexOf('\\')` and `LastIndexOf('.')` to get the name for `Process.GetProcessesByName`. The two string rules are the part of this program most likely to be wrong for some command line. They are mixed in with `Process.Start`, `WaitForExit` and the message box, so the only way to exercise them is to launch a browser.

Splitting mutates `browser` in place, and that is part of the awkwardness. The same variable holds a whole command line and then an executable path. Because of that, the outcome of the unquoted branch depends on it leaving `browser` alone when there is no space. I want a static method that takes the command and produces both parts through `out` parameters. It starts with the whole command as the executable and an empty argument string, then narrows them. That makes the no-space case explicit instead of implied by an untouched variable. The call site becomes `SplitCommand(browser, out browser, out arguments)`. This is legal because the value parameter is copied before either out parameter is written.

I considered returning a small result type or a two-element array. Out parameters fit the file better: it is plain and old-style, and a type would be more code than the logic it carries. I also considered replacing the name derivation with `System.IO.Path.GetFileNameWithoutExtension`. But that treats forward slashes as separators and rejects some characters, so it could change which process is waited on. I keep the existing index arithmetic and only move it into `ProcessName`, which returns the substring.

Behaviour has to stay identical, and each case needs checking. For a quoted command with no closing quote, the method throws with "Invalid command: " followed by the command. The command parameter holds the same string `browser` held before, so the message does not change. An empty command still fails on `command[0]`, and a null registry value still fails there too. Both are caught by the same handler. The `string arguments = "";` initialiser in Main is now redundant, because the out parameter always assigns it. It is harmless and sits outside the region I am moving, so I leave it.

Here are two examples. Take the command `"C:\b\x.exe" -n %1` with URL `http://localhost/a.php`. Today the quoted branch gives browser `C:\b\x.exe` and arguments ` -n %1`, and the %1 step then makes ` -n http://localhost/a.php`. The new method returns exactly those two strings, and the unchanged %1 step produces the same result. For an unquoted `C:\b\x.exe %1`, both versions split at index 10 and give browser `C:\b\x.exe` and arguments `%1`.

For the name, `C:\b\x.exe` has pathsep 4 and ext 6, so the substring from 5 of length 1 is `x`. That gives the `x` the comment names, and the comment moves with the code. For `C:\b.d\x`, pathsep is 6 and ext is 4. Because ext ≤ pathsep, ext becomes the length 8, and the substring is again `x`. The new method takes the same steps, so the `iexplore` comparison and the process lookup see the same string.

The comments about splitting and name derivation currently sit inside Main. They describe the rules, not the flow, so they go onto the new methods, with the splitting comment unchanged and the name comment dropping the word "command". The fast-exit comment stays in Main because it still describes Main's decision. Nothing outside the class calls these pieces, probably, since Main is the entry point and the helpers are private statics. So no caller is affected.

A test should pin down several cases. A quoted command with arguments, a quoted command with nothing after the closing quote (empty arguments), an unquoted command with and without a space, and a quoted command missing its closing quote, which should throw. For the name: a path with an extension, a path whose only dot is in a directory name, and a bare name with no backslash, where pathsep is -1 and the whole name up to the dot is returned.

@@ -14,6 +14,31 @@
 	{
 		public Launcher()
 		{
+		}
+
+		// A quoted command such as "C:\b\x.exe" -n %1 gives browser C:\b\x.exe and
+		// arguments " -n %1". An unquoted command is split at the first space.
+		static void SplitCommand(string command, out string browser, out string arguments)
+		{
+			browser = command;
+			arguments = "";
+			if (command[0] == '\"')
+			{
+				int end = command.IndexOf('\"', 1);
+				if (end == -1)
+					throw new Exception("Invalid command: " + command);
+				arguments = command.Substring(end + 1);
+				browser = command.Substring(1, end - 1);
+			}
+			else
+			{
+				int nargs = command.IndexOf(' ');
+				if (nargs > -1)
+				{
+					arguments = command.Substring(nargs + 1);
+					browser = command.Substring(0, nargs);
+				}
+			}
 		}
 
 		[STAThread]
@@ -40,28 +65,7 @@
 					browser = (string)browserKey.GetValue(null);
 				}
 
-				// A quoted command such as "C:\b\x.exe" -n %1 gives browser C:\b\x.exe and
-				// arguments " -n %1". An unquoted command is split at the first space.
-				if (browser[0] == '\"')
-				{
-					int end = browser.IndexOf('\"', 1);
-					if (end == -1)
-						throw new Exception("Invalid command: " + browser);
-					arguments = browser.Substring(end + 1);
-					browser = browser.Substring(1, end - 1);
-				}
-				else
-				{
-
-					int nargs = browser.IndexOf(' ');
-				
-					if(nargs > -1)
-					{
-						arguments = browser.Substring(nargs+1);
-						browser = browser.Substring(0,nargs);
-					}
-
-				}				
+				SplitCommand(browser, out browser, out arguments);
 
 				if (arguments.IndexOf("%1", 0) >= 0)
 				{
@@ -85,13 +89,7 @@
 				// so the wait moves to that browser, except for iexplore.
 				if (elapsed.TotalSeconds < 10.0)
 				{
-					int pathsep = browser.LastIndexOf('\\');
-					int ext = browser.LastIndexOf('.');					
-					if (ext <= pathsep)
-						ext = browser.Length;
-					// For C:\b\x.exe, pathsep is 4 and ext is 8, which gives command "x". If there
-					// is no dot after the last backslash, ext becomes the length.
-					string command = browser.Substring(pathsep + 1, ext - pathsep - 1);
+					string command = ProcessName(browser);
 
 					if (command.ToLower() == "iexplore")
 						return;
@@ -110,5 +108,16 @@
 				System.Windows.Forms.MessageBox.Show(e.Message,"VS.Php", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
+
+		// For C:\b\x.exe, pathsep is 4 and ext is 8, which gives "x". If there
+		// is no dot after the last backslash, ext becomes the length.
+		static string ProcessName(string browser)
+		{
+			int pathsep = browser.LastIndexOf('\\');
+			int ext = browser.LastIndexOf('.');
+			if (ext <= pathsep)
+				ext = browser.Length;
+			return browser.Substring(pathsep + 1, ext - pathsep - 1);
+		}
 	}
 }
